The undo history has no upper bound. Every executed action stays reachable until the history is reset, so a long session keeps holding whatever those actions captured, and the host application cannot choose how far back undo should go.

Let the host set an optional limit on how many actions can be undone, changeable at any time. Beyond it, the oldest actions are forgotten while their effects remain. Lowering it takes effect at once, redo history is not cut, and resetting the history keeps it. Values below one are rejected. With no limit set, behaviour stays as today.

Executing an action successfully ends in two stack updates: the redo stack is cleared and the action is pushed onto the undo stack. Nothing there looks at how large the undo stack has become. As the class comment says, undo and redo only move an action between the two stacks, and Reset is what empties them. Between two resets the undo side can therefore grow for as long as the user keeps working.

That matters because an action has to remember enough to reverse itself. Some actions here probably carry sizeable captured state, since the manager is also used for network imports and for batches of edits. An application that would happily settle for the last hundred steps has no means of saying so; its only tool is Reset, which throws away everything, including the steps the user is most likely to want back.

The natural shape is a nullable setting on the manager, where null means unlimited and is the default. I know that the program builds its managers with the parameterless constructor, one of them registered as a shared instance under its interfaces and its own type. A property suits that arrangement: existing constructions keep their meaning, an object initializer can set a limit up front, and a settings screen can change it later on the shared instance. A constructor argument would cover only the first case. I put the property on the class and leave the interface alone, because a new interface member would break any other implementer.

The cause of the difficulty in the present structure is the collection. Stack<IAction> gives access to its top only, whereas forgetting the oldest action means removing from the bottom. I could copy the stack to an array, drop the tail and rebuild it, but once the limit is reached that would happen on every executed action. A LinkedList<IAction> removes from either end in constant time, so the undo side becomes a linked list whose last node is the top. The redo side never needs trimming and stays a Stack.

I keep the name _undoStack, because that is still how it is used, and explain the choice of type beside the field. CanUndo reads Count, which the linked list also has, so it needs no change. Pushing and popping are spelled differently on a linked list, so two small private helpers hold them, and a third drops surplus entries from the front.

Popping has one detail to preserve. Stack.Pop throws InvalidOperationException on an empty stack, and handlers run while a bulk undo is in progress, so one of them could in principle empty the history halfway through. Reading Last.Value directly would turn that into a NullReferenceException. I read the value with a null-conditional and then call RemoveLast, which throws InvalidOperationException when the list is empty. The exception type is the same, although its message may differ.

Take a limit of 3 and execute A, B, C and D in turn. Under the present lines there is no limit to set, the undo stack ends as A, B, C, D, and after three undos CanUndo is still true because A remains. Under the new lines, pushing D makes the count 4, which exceeds 3, so A is dropped and B, C, D remain. After three undos CanUndo is false. What A did to the document stays done; it simply can no longer be reversed.

With the limit left at null, the same four actions give A, B, C, D as they do now. The trimming loop compares an int with an int?, and in C# a lifted comparison against null is false, so the loop body never runs. I note this next to the loop, because it is easy to misread as a missing check.

Trimming after an execute would be enough if the limit never changed, since undo and redo merely shift actions across. It can change, though. Suppose A to E are executed without a limit and three are undone, leaving A, B on the undo side and C, D, E to redo. Setting the limit to 2 drops nothing at that moment. Redoing C then gives A, B, C, which has to become B, C; redoing D gives C, D, and redoing E gives D, E. If redo pushed without trimming, the undo side would end with five entries against a limit of two. That is why redo goes through the same push helper.

I considered applying the limit to both sides together, so that lowering it could also discard redo entries. I prefer not to. The user has just undone those actions and may be about to bring them back, and the setting is about how many actions can be undone. The redo side is filled only by undoing, so it cannot grow beyond what the undo side once held, and the next executed action clears it anyway.

Zero and negative values need a decision. A negative limit makes no sense, and the trimming loop would run until RemoveFirst threw on an empty list. Zero could mean that undo is switched off, but it would let a mere change of setting turn CanUndo from true to false with no event to tell anyone. With a minimum of one the newest action always survives trimming, so changing the limit never alters CanUndo and needs no notification. The setter therefore throws ArgumentOutOfRangeException for anything below one, before storing it, so a rejected value leaves the old limit and the history untouched.

The timing relative to events comes out right without extra work. The push happens in the completion callback, and ActionOccurred is raised after that callback, so its handlers see a history that is already within the limit. A handler that keeps its own parallel list of actions would have to account for forgotten entries once a limit is in use; whether any such handler exists still has to be checked before a limit is switched on. A batch counts as one entry, because it is recorded as a single composite action.

Reset needs no new code for this. It empties the history, while the limit is a preference of the host and not part of the history, so it should survive opening another document. I state that in both the class comment and the property documentation, since someone could reasonably expect the opposite.

Tests should pin down the unlimited default, the case with four actions and a limit of three including the order in which the survivors are undone, and lowering the limit on an existing history, which should trim at once and keep the newest. The lowered limit with pending redo entries deserves its own test, checking that all of them can be redone and only the last two undone afterwards. Others should cover the rejection of 0 and -1 with the previous limit intact, the limit surviving Reset, a return to null allowing growth again, and an action that throws under a full history causing nothing to be forgotten.

@@ -3,7 +3,8 @@
  * raises ActionStarted before the operation and ActionOccurred after it. Executing a new action
  * pushes it onto the undo stack and clears the redo stack, so redo history is lost once new work
  * is done. Undo moves an action from the undo stack to the redo stack, and redo moves it back.
- * Reset empties both stacks and raises OnReset.
+ * Reset empties both stacks and raises OnReset. UndoLimit, when set, caps the number of actions
+ * that can be undone by forgetting the oldest ones. It is unset by default and survives Reset.
  */
 using DALSARIO.Library.ActionsManager.Actions;
 using DALSARIO.Library.ActionsManager.Interfaces;
@@ -15,7 +16,11 @@
 {
     public class ActionManager : IActionManager
     {
-        private Stack<IAction> _undoStack;
+        private int? _undoLimit;
+
+        // Used as a stack whose top is the last node. It is a linked list rather than a
+        // Stack<IAction> because UndoLimit also has to drop actions from the bottom.
+        private LinkedList<IAction> _undoStack;
         private Stack<IAction> _redoStack;
 
         public event EventHandler<ActionEventArgs> ActionStarted;
@@ -26,7 +31,7 @@
 
         public ActionManager()
         {
-            _undoStack = new Stack<IAction>();
+            _undoStack = new LinkedList<IAction>();
             _redoStack = new Stack<IAction>();
         }
 
@@ -50,7 +55,7 @@
                 // These stack updates run only after Execute returns. An action that throws is not
                 // recorded, and the redo history stays intact.
                 _redoStack.Clear();
-                _undoStack.Push(action);
+                PushUndo(action);
             });
         }
 
@@ -64,6 +69,30 @@
         public bool CanRedo => _redoStack.Count > 0;
 
         public bool CanUndo => _undoStack.Count > 0;
+
+        /// <summary>
+        /// The largest number of actions that can be undone, or null, the default, for no limit.
+        /// Beyond the limit the oldest actions are forgotten, while their effects stay in place.
+        /// Lowering the limit forgets the surplus at once. Redo history is not cut, and Reset
+        /// leaves the limit as it is. A batch recorded as a single entry counts as one action.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? UndoLimit
+        {
+            get => _undoLimit;
+            set
+            {
+                // With a minimum of one, trimming always keeps the newest action, so changing the
+                // limit never changes CanUndo.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The undo limit must be at least 1.");
+                }
+
+                _undoLimit = value;
+                TrimUndoStack();
+            }
+        }
 
         public void RedoAction()
         {
@@ -93,7 +122,9 @@
                     action,
                     a => a.Redo(),
                     new ActionEventArgs(ActionType.Redo, i, count),
-                    () => _undoStack.Push(action));
+                    // The limit may have been lowered while this action was waiting to be redone,
+                    // so the push has to respect it here as well.
+                    () => PushUndo(action));
             }
         }
 
@@ -116,7 +147,7 @@
 
             for (var i = 0; i < count; i++)
             {
-                IAction action = _undoStack.Pop();
+                IAction action = PopUndo();
                 DoOperation(
                     action,
                     a => a.Undo(),
@@ -143,5 +174,38 @@
             }
             ActionOccurred?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Puts an action on top of the undo stack and forgets the oldest ones beyond the limit.
+        /// </summary>
+        private void PushUndo(IAction action)
+        {
+            _undoStack.AddLast(action);
+            TrimUndoStack();
+        }
+
+        /// <summary>
+        /// Takes the newest action off the undo stack. On an empty stack RemoveLast throws
+        /// InvalidOperationException, as Stack.Pop does.
+        /// </summary>
+        private IAction PopUndo()
+        {
+            IAction action = _undoStack.Last?.Value;
+            _undoStack.RemoveLast();
+
+            return action;
+        }
+
+        /// <summary>
+        /// Drops actions from the bottom of the undo stack until it fits the limit.
+        /// </summary>
+        private void TrimUndoStack()
+        {
+            // Comparing with null gives false, so nothing is dropped when no limit is set.
+            while (_undoStack.Count > _undoLimit)
+            {
+                _undoStack.RemoveFirst();
+            }
+        }
     }
 }
